A reader of the filtered hits can start at any place in the indexer's hits, but nothing tells it afterwards which place to start from next time. Someone showing results a page at a time therefore has to begin at the top again and recheck everything already shown, or guess a place and repeat or miss hits. After reading some number of passed hits, it should be possible to ask where in the indexer's hits reading should go on, so that the next page follows on exactly. Existing results, order and counts must stay as they are.

The constructor takes ixFirst, a place in the indexer's hits, so the class is plainly meant to be able to start part of the way down. What it gives back, however, is numbered differently: the indexer property counts only the hits that passed the query. These two numberings drift apart as soon as one hit is refused, and nothing lets a caller translate from one to the other. That missing translation is what makes the starting place hard to use for a second page.

The cause sits in CheckNextChunk. While it fills listChunk it knows the exact place of every hit, because ixNext walks through oHits one at a time. Then the passed hits go into listPassed as bare values, by AddRange when the hits are trusted and by Add when the query has been asked. At that point the place is forgotten, and only ixNext remains, which says where the whole chunk ended and not where any particular hit was.

A small example shows it. Say the indexer's hits are 50, 51, 52, 53, 54, 55, the query passes 51, 53 and 54, and reading starts at 0 with a page of two. The page is 51 and 53. Starting the next page at 2, the number of hits shown, reads from 52 on and shows 53 a second time. Starting at ixNext would be 6 here, which loses 54 altogether. The right answer is 4, and today no member can supply it.

So I want to keep the place next to each passed hit and offer one member, IxFirstAfter, which takes the number of passed hits already read and returns the place to start from. In the example IxFirstAfter(2) looks up the place of 53, which is 3, and returns 4. A new CCompoundHits over the same hits and query, with ixFirst 4, then begins with 54.

I considered storing only the places and fetching the value from oHits whenever it is asked for. That would save a list, but every read of a passed hit would go back to the indexer's hits a second time, and I have no idea from here what such a read costs. A second list of integers, kept in step with listPassed, is the more predictable choice. It costs one more integer per passed hit, which I accept, also for trusted hits where the place could be computed, because one rule for both paths is easier to keep right.

Searching oHits for the value of the last hit shown is another way, and a caller could even do that itself. It scans again what has just been read, and it would find the wrong place if the same value ever stood twice in the indexer's hits. Recording the place while the chunk is processed avoids both troubles, since each position is treated by itself.

Because the two lists must never get out of step, I put both additions in one small method, AddPassed, and let both branches of CheckNextChunk use it. The chunk's starting place has to be taken before the filling loop moves ixNext, so ixChunk is set among the declarations at the top. Then the hit at offset i in listChunk has place ixChunk + i. For a chunk that starts at 1000, a passed hit at offset 4 is recorded at 1004, and reading goes on at 1005. A chunk in which nothing passes records nothing, and the following chunk still starts from the right place.

IxFirstAfter may be asked about hits that have not been checked yet, so it needs the same loop as the indexer property. I move that loop to FReadTo, which checks chunks until the passed hit with the given index is there, or none are left. It takes the index and not a count on purpose: the property can then pass ix straight through, and a very large ix does not overflow by adding one. The property still returns -1 past the last passed hit, and a negative ix still fails in the list access as it does now.

The edges of IxFirstAfter need settled answers. For zero, or anything below, nothing has been read and the answer is ixFirst. If fewer hits pass than were asked for, FReadTo has used up the part being read and ixNext is the honest answer, because everything before it has been checked. In the six-hit example IxFirstAfter(5) gives 6. When ixFirst already lies at or beyond the end, the filling loop never runs and ixNext stays at ixFirst, so the answer never goes backwards.

The place is only good for the same indexer hits in the same order; if the index changes between pages, it may point somewhere slightly different, and that is outside what this class can promise. The comments should say which numbering ixFirst uses, since that confusion is the heart of the matter. The one user I know of, CSortReducingHits, starts at 0, covers all its indexer hits and reads Count and CountFast; the values in listPassed and their order do not change, so it gets what it gets today.

A test should read a mixed set of passing and refused hits in pages, each starting where the previous one ended, and require the joined pages to equal a single reading from the start. It should do so with trusted and with checked hits, and with a page boundary in a later chunk. Separate checks should pin the answer for zero, for more hits than pass, and for a start beyond the end, together with the -1 from the property.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The indexer's hits that also pass a database query (the reader's permissions, the
 	/// filter), in the indexer's order. The hits are checked against the query a chunk at a time
-	/// as far as they are read.
+	/// as far as they are read. To read on later, for a next page say, start a new CCompoundHits
+	/// at the place that IxFirstAfter gives.
 	/// </summary>
 	internal class CCompoundHits : IHits
 	{
@@ -21,10 +22,15 @@
 		private int ixFirst;
 		private int ixNext;
 		private List<int> listPassed = new List<int>();
+		/// <summary>
+		/// The place in oHits of each hit in listPassed; the two lists are kept in step.
+		/// </summary>
+		private List<int> listPlaces = new List<int>();
 
 		/// <summary>
 		/// Reads cHits of the hits from ixFirst on. With fTrustHits the query is not asked and
-		/// every hit passes.
+		/// every hit passes. ixFirst is a place in the indexer's hits, not a number among the
+		/// hits that pass; IxFirstAfter turns the one into the other.
 		/// </summary>
 		internal CCompoundHits(string sTable, CSelectQuery query, bool fTrustHits, IHits oHits, int cHits, int ixFirst)
 		{
@@ -37,10 +43,18 @@
 			this.ixNext = ixFirst;
 		}
 
+		/// <summary>Keeps a hit that passed, together with its place in the indexer's hits.</summary>
+		private void AddPassed(int ixHit, int ixPlace)
+		{
+			listPassed.Add(ixHit);
+			listPlaces.Add(ixPlace);
+		}
+
 		/// <summary>Checks the next chunk of hits; false when none are left.</summary>
 		private bool CheckNextChunk()
 		{
 			List<int> listChunk = new List<int>();
+			int ixChunk = ixNext;
 			HashSet<string> setPassed;
 			CSelectQuery q;
 			for (; ixNext < cHits && listChunk.Count < kcChunk; ixNext++)
@@ -49,7 +63,8 @@
 				return false;
 			if (fTrustHits)
 			{
-				listPassed.AddRange(listChunk);
+				for (int i = 0; i < listChunk.Count; i++)
+					AddPassed(listChunk[i], ixChunk + i);
 				return true;
 			}
 			q = (CSelectQuery)query.Clone();
@@ -57,9 +72,9 @@
 			q.AddSelect(string.Format("{0}.ix{0}", sTable));
 			q.AddWhere(string.Format("{0}.ix{0} IN ({1})", sTable, string.Join(",", listChunk)));
 			setPassed = new HashSet<string>(q.GetCommand().ExecuteInClause().Split(','));
-			foreach (int ix in listChunk)
-				if (setPassed.Contains(ix.ToString()))
-					listPassed.Add(ix);
+			for (int i = 0; i < listChunk.Count; i++)
+				if (setPassed.Contains(listChunk[i].ToString()))
+					AddPassed(listChunk[i], ixChunk + i);
 			return true;
 		}
 
@@ -67,11 +82,34 @@
 		{
 			get
 			{
-				while (ix >= listPassed.Count && CheckNextChunk())
-				{
-				}
-				return ix < listPassed.Count ? listPassed[ix] : -1;
+				return FReadTo(ix) ? listPassed[ix] : -1;
 			}
+		}
+
+		/// <summary>
+		/// Checks chunks until the passed hit ix is there; false when too few hits pass.
+		/// </summary>
+		private bool FReadTo(int ix)
+		{
+			while (ix >= listPassed.Count && CheckNextChunk())
+			{
+			}
+			return ix < listPassed.Count;
+		}
+
+		/// <summary>
+		/// The place in the indexer's hits just after the first c hits that pass. A new
+		/// CCompoundHits over the same hits and query with this as its ixFirst goes on with the
+		/// next hit that passes. When fewer than c hits pass, it is the place where the hits
+		/// to be read end.
+		/// </summary>
+		internal int IxFirstAfter(int c)
+		{
+			if (c <= 0)
+				return ixFirst;
+			if (!FReadTo(c - 1))
+				return ixNext;
+			return listPlaces[c - 1] + 1;
 		}
 
 		public int Count
